The animated toggle button always starts out deactivated, and the only way to change its state is a full animated transition. When a menu opens and needs to show a button that is already on, such as a saved option, it has to play the activate clip and wait for it. Code outside the button also cannot read whether it is currently activated, or flip it without repeating the click logic. Please add three things: a way to start activated, a way to set the state instantly without animating, and a way to read the current state or toggle it from code.

The button keeps its state in the private `_isActivated` field. Only two places write to it: `OnActivateEnd` and `OnDeactivateEnd`. Those run either from the `onEnd` callback of `gameObject.Play` or directly when no clip is assigned. `Activate` and `Deactivate` are therefore the only public ways in, and both go through the animated path. They clear `_ready` and `_isOver`, play the clip with other clips stopped on unscaled time, and only settle the state once the clip ends. Nothing public reads `_isActivated` back, and no field chooses the starting state. Every instance begins deactivated, with whatever pose the object had in the scene.

That leaves real gaps. A screen that reflects a stored setting wants the button drawn as "on" the moment it opens. Today it has to call `Activate` and watch the clip play, and `_ready` stays false for the clip's length, so early clicks are dropped. A controller that drives several toggles cannot ask whether one is on. The click alternation in `OnClickEnd` is also protected, so an external "toggle this" has to copy that branch on a state it cannot see.

I want four things. A serialized `startActivated` flag. A read-only `IsActivated` property over `_isActivated`. A public `SetActivated(bool activated, bool notify = false)` that jumps straight to the end state. A public `Toggle` that holds the alternation `OnClickEnd` does now. `OnClickEnd` then calls `Toggle` instead of keeping its own branch, so the two cannot drift apart.

The instant jump has to leave the object looking the way it would after the transition. I can't use the Play helper here, because it animates over time and I only know its call shape as it is used in this file. Unity's own `AnimationClip.SampleAnimation(gameObject, clip.length)` poses the object at the clip's last frame in one call, and `UnityEngine` is already imported. So `SetActivated` picks `onActivate` or `onDeactivate` by the requested state and samples it at its length if it is set. With no clip there is nothing to pose, which matches the no-clip branch of `Activate` and `Deactivate` settling immediately.

Callbacks are the subtle part. `onActivateEnd` and `onDeactivateEnd` are one-shot: they run and are set to null. If an instant set always fired them, restoring a saved state would consume a callback that a caller had queued for a later real transition. So by default `SetActivated` writes `_ready = true` and `_isActivated` itself and fires nothing. With `notify` true it calls the existing `OnActivateEnd` or `OnDeactivateEnd`, which set the same two fields and also run and clear the callback. That reuses the settle code instead of duplicating it.

`SetActivated` clears `_isOver` first, as `Activate` and `Deactivate` do. This matters for `notify` with `true`: `OnDeactivateEnd` replays hover handling when `_isOver` is still set and `CanListenOnHover()` allows it. An instant set should not start a hover animation on its own, and with `_isOver` false that replay is skipped.

I considered giving `Activate` and `Deactivate` an "instant" parameter instead. Those signatures are public and probably called elsewhere. A separate method leaves every existing call untouched, and keeps the animated path reading the same as before.

The starting state is applied in `InitHandler`, which already exists as an override that only calls the base. After `base.InitHandler()` I call `SetActivated(true)` when `startActivated` is set, without notifying, since nobody has queued a callback at init. I don't know for certain how often the base calls `InitHandler`. It is probably once per setup, but that still has to be checked. If it runs on every open, the button returns to its configured start state each time, which seems an acceptable reading of "start activated". With `startActivated` false nothing is called, so today's default behaviour is exactly preserved.

One edge case is calling `SetActivated` while a transition is still playing. The Play call registered `OnActivateEnd` or `OnDeactivateEnd` as `onEnd`, and I have no handle here to cancel it. When that clip finishes it writes its own state over the instant one. I'll say in the doc comment that the method is meant for an idle button. I won't try to stop the running clip through an API I only know from this one call.

In click mode, take an instance with `startActivated` unchecked. Today and afterwards it behaves the same: `_isActivated` starts false, the first completed click reaches `Toggle` and calls `Activate`, `onActivate` plays, and `OnActivateEnd` sets `_isActivated` true. With `startActivated` checked, `InitHandler` samples `onActivate` at its full length, `_isActivated` is true and `_ready` is true. The first click now calls `Deactivate` and plays `onDeactivate`, where before it would have played `onActivate`.

In hover mode nothing about the hover path changes. `OnHoverEnd` still calls `Activate` when `_isOver` is set, even if the button is already on, so a pre-activated hover button replays `onActivate` on hover, as an activated one does now. The comment there says only an explicit `Deactivate` returns the button to inactive. That is no longer the whole truth, so I'll mention `Toggle` and `SetActivated(false)` as well. The file header describes only the animated transitions, so it also gets a sentence about the instant path and the start flag.

A test should check several things. With `startActivated` true and `onActivate` null, `IsActivated` is true after init and no callback ran. `SetActivated(false)` leaves a queued `onDeactivateEnd` in place. `SetActivated(false, true)` runs it once and then clears it. Two `Toggle` calls on an idle button with no clips end where they began, firing the matching callbacks in order. In click mode, a completed click on a pre-activated button deactivates it.

@@ -2,7 +2,9 @@
  * Animated button with an activated state. Depending on activateEvent, a completed click flips the
  * state and a completed hover activates it. Activate and Deactivate each clear _ready and _isOver
  * and play their clip with other clips stopped. When the clip ends, or at once if none is set,
- * they restore _ready, record the new state and fire a one-shot callback.
+ * they restore _ready, record the new state and fire a one-shot callback. SetActivated jumps straight
+ * to either end state without playing a transition, which is also how startActivated is applied when
+ * the button initialises; IsActivated reports the current state and Toggle flips it with animation.
  */
 using Custom;
 
@@ -23,6 +25,12 @@
     public AnimationClip onDeactivate;
 
     /// <summary>
+    /// When set, the button is put in the activated state on init without playing onActivate, so a
+    /// screen can show it already on.
+    /// </summary>
+    public bool startActivated;
+
+    /// <summary>
     /// Invoked once when the matching transition ends and then set to null; reassign before each
     /// Activate or Deactivate that should notify.
     /// </summary>
@@ -30,6 +38,15 @@
     public UI_Delegates.VoidDelegate onDeactivateEnd;
 
     private bool _isActivated;
+
+    /// <summary>
+    /// State recorded by the last completed transition or instant set; it does not change while a
+    /// transition is still playing.
+    /// </summary>
+    public bool IsActivated
+    {
+        get { return _isActivated; }
+    }
 
     public void Activate()
     {
@@ -63,6 +80,57 @@
         }
     }
 
+    /// <summary>
+    /// Plays the transition towards the opposite of the current state, as a completed click does in
+    /// OnClick mode.
+    /// </summary>
+    public void Toggle()
+    {
+        if (!_isActivated)
+        {
+            Activate();
+        }
+        else
+        {
+            Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// Puts the button in the given state at once, posing it at the last frame of the matching clip
+    /// if one is set. The one-shot end callback only runs when notify is true, so a pending callback
+    /// is kept for the next real transition otherwise. Meant for an idle button: a transition that
+    /// is still playing will record its own state when it ends.
+    /// </summary>
+    public void SetActivated(bool activated, bool notify = false)
+    {
+        _isOver = false;
+
+        AnimationClip clip = activated ? onActivate : onDeactivate;
+
+        if (clip != null)
+        {
+            clip.SampleAnimation(gameObject, clip.length);
+        }
+
+        if (notify)
+        {
+            if (activated)
+            {
+                OnActivateEnd();
+            }
+            else
+            {
+                OnDeactivateEnd();
+            }
+
+            return;
+        }
+
+        _ready = true;
+        _isActivated = activated;
+    }
+
     private void OnActivateEnd()
     {
         _ready = true;
@@ -103,33 +171,32 @@
             return;
         }
 
-        // Click mode alternates using _isActivated as set by the end callbacks: the first
-        // completed click activates, the next deactivates.
-        if (!_isActivated)
+        // Click mode alternates using _isActivated as set by the end callbacks or SetActivated:
+        // from the deactivated state a completed click activates, the next deactivates.
+        Toggle();
+    }
+
+    protected override void OnHoverEnd()
+    {
+        base.OnHoverEnd();
+
+        // Hover mode only activates; leaving the button does not deactivate it, so only an
+        // explicit Deactivate, Toggle or SetActivated(false) call returns it to the inactive state.
+        if (activateEvent == ActivateEvent.OnHover && _isOver)
         {
             Activate();
         }
-        else
-        {
-            Deactivate();
-        }
-    }
-
-    protected override void OnHoverEnd()
-    {
-        base.OnHoverEnd();
-
-        // Hover mode only activates; leaving the button does not deactivate it, so only an
-        // explicit Deactivate call returns it to the inactive state.
-        if (activateEvent == ActivateEvent.OnHover && _isOver)
-        {
-            Activate();
-        }
     }
 
     protected override void InitHandler()
     {
         base.InitHandler();
+
+        // Applied without a transition so the button is drawn in its starting state right away.
+        if (startActivated)
+        {
+            SetActivated(true);
+        }
     }
 
     protected override void OpenHandler()
